Item icons drawn from icon models look flat and are often badly framed. The camera always looks straight at the model from one side, so boxes and crates come out as plain rectangles, and the picture is sized from the positions of the model's parts only. A single-part item therefore gets the same small frame whatever its size: a long plank is cut off, and a tiny item is lost in empty space. Icons should show the model from a raised three-quarter angle, so its top and one side are visible, and the whole visible model should fill the picture with a small even margin.

RenderIcon builds the model, moves it two thousand units below the world and puts it on layer 31. It then measures a box by encapsulating every child transform's position, starting from a zero-size box at the root. The camera gets the default identity rotation and is placed twenty units toward negative Z from the box centre. Its orthographic size is the larger of the box's X and Y extents plus a flat half unit. So the view is always straight down the Z axis, and the framing only knows where the pivots are, not where the meshes reach.

Both halves of that cause the problem. A straight-on orthographic view of a box-shaped model shows one face and nothing of its depth, so many icons read as flat rectangles. The framing is worse. For a model whose meshes all sit under the root transform, the box never grows, the extents are zero, and the size is always 0.5, which shows one unit of height. Anything larger than a unit is cropped, and anything much smaller fills only a corner of the 128 pixel picture. The flat half unit was a guess at how far meshes reach past their pivots, and it is wrong in both directions.

I want a fixed, raised three-quarter view and framing that follows what the camera actually sees. A fixed angle stays inside this file. Catalog entries carry an IconModel but no view settings, and giving each item its own angle would mean changing the catalog type, which is outside this task. One angle for every icon also keeps the icons consistent with one another in the inventory.

The camera rotation becomes Quaternion.Euler(IconPitch, IconYaw, 0f), with the pitch at 20 degrees, so the camera looks down a little, and the yaw at -30 degrees, so it sees across one side. Once the camera is turned, a world-axis box no longer describes the picture. The X and Y extents that decide the orthographic size have to be measured along the camera's own right and up axes, and the depth along its forward axis. So I measure in view space. Each point is taken relative to the model's root position and multiplied by the inverse of the view rotation, and a Bounds is grown around those local points. Its X and Y extents then give the half-width and half-height of the picture directly, and its Z range tells me where the model starts and ends along the view.

To measure the visible model, the points need to include the meshes and not just the pivots. I keep the transform positions, so a model with no renderers still frames as it does now, and I add the eight corners of every renderer's world bounds. A corner of a world box can lie outside the mesh it encloses, so the framing can be a little generous. It is never too tight, which is the failure that matters for an icon. Fitting the renderers' local bounds through their matrices would be tighter, but it needs more code and mesh access, and I don't think the small gain is worth it here.

Disabled renderers, or renderers on inactive objects, can report an empty box at the world origin. Encapsulating that point would stretch the frame two thousand units up to the origin and shrink the model to nothing. So I collect renderers without the include-inactive flag and skip any whose enabled is false. Such renderers draw nothing anyway, so ignoring them is also correct for the picture. Transforms are still collected including inactive ones, as they are today.

The camera then sits at the view-space box's X and Y centre, a stand-off of 5 units in front of the box's nearest Z, turned by the view rotation and offset from the root position. Placing it relative to the near face of the box, rather than a fixed twenty units from the centre, means a long model turned toward the camera can never reach behind the camera. I set the far clip plane to the stand-off plus the box's depth plus one unit. That covers the whole model, and the default near plane of 0.3 stays well inside the 5 unit stand-off. The world below is far away and the culling mask already excludes every other layer, so a short far plane costs nothing.

The flat half unit becomes a proportional margin. The half-size is the larger extent times 1.1, so the model fills about ninety percent of the picture at any scale. A floor of 0.05 keeps a degenerate model, such as a single point with no renderers, from getting a zero orthographic size, which Unity cannot render. A model with only transforms and no renderers will now frame tighter than before, because the flat half unit is gone. I think that is right, because such a model draws nothing in the icon anyway.

Take a single-part plank, 3 units long on X and 0.2 on Y and Z, with its mesh under the root transform. Today the box is the root point, the size is 0.5, and the icon shows the middle unit of the plank seen straight on from its face, with the ends cut off. With the new lines, the world corners are at ±1.5, ±0.1 and ±0.1. After undoing the yaw, the X extent is 1.5·cos30 + 0.1·sin30 ≈ 1.349 and the depth is about 0.837. Undoing the pitch leaves X unchanged and gives a Y extent of about 0.1·cos20 + 0.837·sin20 ≈ 0.380. The size becomes about 1.349 × 1.1 ≈ 1.48, and the whole plank fits, seen slightly from above and to one side.

For a 0.2 unit cube, the old size is again 0.5, so the cube covers about a fifth of the picture's width. Under the new view, its view-space half-height is about 0.14 because it is turned, so the size is roughly 0.15 and the cube fills most of the icon.

The rest of RenderIcon stays as it is: the layer, the disabled camera rendered once by hand, the clear background, reading the pixels back, the sprite's hide flags, and the cleanup in the finally block. RenderIcons still catches exceptions per item and keeps the fallback icon whenever RenderIcon returns null, so a model that fails to build still ends up with its coloured fallback. Callers start RenderIcons as a coroutine and nothing they use changes shape. The summary on RenderIcon says the model is framed by its parts' positions, which will no longer be true, so I reword it. I also mention the three-quarter view in the file's opening comment where it describes RenderIcons.

The measuring goes into its own small helper, ViewBounds. The nested corner loop would otherwise make RenderIcon hard to read, and the helper is a pure function of a model, a rotation and an origin. That makes it the natural thing to pin down in a check. A unit cube renderer at the origin with an identity view should give extents of 0.5. With a 90 degree yaw, a box that is long on X should come back long on Z, so its framing ignores that length. A disabled renderer must leave the box untouched. On the whole-icon side, I would check in the game that a long single-mesh item appears whole and that a tiny one fills its slot.

@@ -1,7 +1,8 @@
 /*
  * Makes the Catalog items game items: TryRegister adds each one to the game's item registry once
  * it exists, TryAddToShops lists the sold ones at their shops once per shop, and RenderIcons
- * replaces each fallback icon with a picture of the item's icon model. ResetForNewScene forgets
+ * replaces each fallback icon with a raised three-quarter picture of the item's icon model,
+ * framed to fill the icon. ResetForNewScene forgets
  * the shops and the registry, which a new scene replaces.
  */
 using System;
@@ -21,6 +22,13 @@
         private const int IconSize = 128;
         // a layer nothing else uses, so the icon camera sees only the model
         private const int IconLayer = 31;
+        // the icon camera looks down (pitch) and across (yaw) the model, in degrees, so a top and a side show
+        private const float IconPitch = 20f;
+        private const float IconYaw = -30f;
+        // how far the icon camera stands in front of the nearest part of the model
+        private const float IconStandOff = 5f;
+        // room left around the model, as a share of its size
+        private const float IconMargin = 0.1f;
 
         private static readonly Dictionary<string, ItemDefinition> Defs = new Dictionary<string, ItemDefinition>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Shop instance and item id pairs already listed.</summary>
@@ -91,7 +99,8 @@
         }
 
         /// <summary>Photographs the model far below the world with an orthographic camera that
-        /// sees only the icon layer, frames it by its parts' positions, and destroys it after.</summary>
+        /// sees only the icon layer, looks at it from a raised three-quarter angle, frames it by
+        /// its parts and visible meshes as the camera sees them, and destroys it after.</summary>
         private static Sprite RenderIcon(Func<GameObject> build)
         {
             var model = build();
@@ -103,17 +112,20 @@
             {
                 model.transform.position = new Vector3(0f, -2000f, 0f);
                 Placement.SetLayer(model.transform, IconLayer);
-                var box = new Bounds(model.transform.position, Vector3.zero);
-                foreach (var t in model.GetComponentsInChildren<Transform>(true)) box.Encapsulate(t.position);
+                var view = Quaternion.Euler(IconPitch, IconYaw, 0f);
+                var origin = model.transform.position;
+                var box = ViewBounds(model, view, origin);
                 var cam = camGo.AddComponent<Camera>();
                 cam.enabled = false;
                 cam.orthographic = true;
-                cam.orthographicSize = Mathf.Max(box.extents.x, box.extents.y) + 0.5f;
+                cam.orthographicSize = Mathf.Max(Mathf.Max(box.extents.x, box.extents.y) * (1f + IconMargin), 0.05f);
+                cam.farClipPlane = IconStandOff + box.size.z + 1f;
                 cam.cullingMask = 1 << IconLayer;
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = Color.clear;
                 cam.targetTexture = rt;
-                camGo.transform.position = box.center + Vector3.forward * -20f;
+                camGo.transform.rotation = view;
+                camGo.transform.position = origin + view * new Vector3(box.center.x, box.center.y, box.min.z - IconStandOff);
                 cam.Render();
                 RenderTexture.active = rt;
                 var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
@@ -134,5 +146,30 @@
             }
         }
 
+        /// <summary>The box around the model's part positions and the corners of its enabled
+        /// renderers' bounds, measured from origin along the axes of a camera turned by view,
+        /// so its x and y extents are the half-width and half-height the picture needs.</summary>
+        private static Bounds ViewBounds(GameObject model, Quaternion view, Vector3 origin)
+        {
+            var toView = Quaternion.Inverse(view);
+            var box = new Bounds(toView * (model.transform.position - origin), Vector3.zero);
+            foreach (var t in model.GetComponentsInChildren<Transform>(true)) box.Encapsulate(toView * (t.position - origin));
+            foreach (var r in model.GetComponentsInChildren<Renderer>())
+            {
+                // a disabled renderer draws nothing and may report an empty box at the world origin
+                if (r == null || !r.enabled) continue;
+                var b = r.bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? b.min.x : b.max.x,
+                        (i & 2) == 0 ? b.min.y : b.max.y,
+                        (i & 4) == 0 ? b.min.z : b.max.z);
+                    box.Encapsulate(toView * (corner - origin));
+                }
+            }
+            return box;
+        }
+
     }
 }
